After "main" is built, most of its UI panels (relifefather, gameover, pause, levelUI, bollChange, giftbuy, giftbuy2) start hidden. GameObject.Find cannot reach a hidden panel, so tests and the debug output can only get at one by going through some script's public field. Callers want to fetch any panel by its name in Panels, whether it is shown or not, and to show or hide it. A misspelt name should fail loudly. Asking after splash has replaced main should give nothing. The Panels list should also be checked against what the builder really creates, so the two cannot drift apart unnoticed.

Scenes builds the "main" scene in BuildMain. It creates eleven UI panels under the canvas with the Ui helper, and separately keeps a public Panels array that names those eleven in creation order. Nothing ties the two together. The array is a hand-kept copy of the names passed to Ui, and only a reader can tell whether they agree.

The panels themselves are awkward to reach. The comment above relifefather says it: panels built inactive stay out of GameObject.Find until a script activates them. Right after a load of main, GameObject.Find("pause") gives null, and so do gameover, levelUI, bollChange and the rest built with active set to false. The debug line in the program filters Panels through GameObject.Find, so it lists only the visible ones. That is fine for a report of what is on screen, but it is no way to open the pause panel from a test or look inside the shop panel. The references do exist, but only as locals of BuildMain and as fields of the scripts it wires.

I want Scenes to hand out the panels it built by name. It is the one place that knows every panel object at the moment it exists. I will record each panel in a static dictionary as it is made, and expose a lookup that takes a name from Panels and returns that object, hidden or not. Alongside it goes a small Show that looks a panel up and calls SetActive on it, which is how the scripts themselves open panels.

The recording goes into a new helper that wraps Ui. It checks that the name is in Panels and has not already been recorded in this build, then calls Ui unchanged and stores the result. Every one of the eleven panel calls switches from Ui to this helper with the same arguments, so names, parents, active flags and component types stay exactly as they are. The children, such as tip, scoretext, the skin toggles, firstbuy and secondbuy, keep calling Ui, because they are not panels.

That same helper solves the drift problem from one side. A panel made under a name missing from Panels, or made twice, throws InvalidOperationException while the scene is being built. For the other side, a name listed in Panels that the builder never makes, I compare the dictionary's count with Panels.Length right after the last panel is created. I throw if they differ. Together the two checks mean a successful build of main has made exactly the listed panels, each once. Today's builder passes both, so a normal load behaves as before.

I considered two other routes. One is to stop listing names by hand and have BuildMain loop over Panels. It doesn't fit, because the panels differ in parent (quit under pause), active state and components, and each needs its own children, so a loop would just move the same special cases into a switch. The other is to store the panels on the canvas or on some script. That would spread a lookup concern into game scripts this class only wires. A dictionary private to Scenes keeps it where the panels are born.

Lifetime matters. Each build of main starts with the dictionary cleared, before the prefabs are made, so a second load of main records the new objects and not the ones from the previous run. Splash is the other scene. If it leaves the dictionary alone, a lookup after switching to splash would hand back objects from a scene that is gone. So the splash builder moves out of its lambda into a small method that clears the dictionary and then creates the health object exactly as before. Register passes that method group, just as it already passes BuildMain, so it goes through the same Engine.Register overload. The health object itself is created the same way, with the same name and component.

For the lookup I want a misspelling to be loud but an unbuilt scene to be quiet. A name that is not in Panels throws ArgumentException naming the bad name. A null name also lands there, since Array.IndexOf gives -1 for it and the dictionary is never touched. A valid name before main has been built, or after splash, gives null. That lets a caller tell "you asked for something that never exists" from "it doesn't exist right now".

Show builds on that. If the lookup gives null it throws InvalidOperationException, because there is nothing to show and failing quietly would hide a mistake. quit sits under pause, and the Ui doc already says a child made active stays hidden while a parent is inactive. So Show("quit", true) alone does not put quit on screen. The comment on Show says so rather than quietly also activating the parent, which would be a different operation.

An example: right after Engine.Load("main"), GameObject.Find("gameover") is null today and there is no other route from outside the scripts. With the change, Panel("gameover") gives the gameover object, which still holds score3 as its child. Show("gameover", true) makes it visible, and GameObject.Find("gameover") then finds it too. Panel("BeginUI") gives the same object GameObject.Find("BeginUI") gives, since that panel starts active. Panel("Pause") throws ArgumentException, because the array holds "pause" in lower case.

A second example concerns the build check. Suppose someone later adds a twelfth panel to the builder but forgets the array. Today that compiles and runs, and the debug line simply never mentions the new panel. With the helper, the build throws at that panel's creation, naming it. If instead a name is added to Panels without a builder call, the count check after secondbuy throws with a message like main built 11 of the 12 panels in Panels.

What callers see otherwise stays put. The Panels array keeps its contents and order, so the program's debug line still filters it through GameObject.Find and prints the same names. Heigh is untouched, so the test arithmetic on layer heights holds. Register keeps its signature, and the wiring of script fields at the end of BuildMain does not change. I need System.Collections.Generic for the dictionary, and the comment about inactive panels gains a mention that Show can activate them too.

Tests should pin down several things. After loading main, every name in Panels gives a non-null object from the lookup, and the hidden ones among them are still missing from GameObject.Find. Show on gameover makes it findable. A name outside Panels throws ArgumentException. After loading splash, the lookup gives null, and Show then throws. Loading main twice in a row should give the second run's objects, which a test can confirm by setting a panel active in the first run and seeing it hidden again in the second.

@@ -1,6 +1,7 @@
 // Builds the game's scenes in code, in place of Unity's scene files: "splash", and "main" with every public field
 // of the scripts filled as they use it.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,14 +25,46 @@
 	/// </summary>
 	public static readonly string[] Panels = { "BeginUI", "jiaoxue", "score", "relifefather", "gameover", "pause", "quit",
 		"levelUI", "bollChange", "giftbuy", "giftbuy2" };
+	// The panels of the latest build of main, by name. A build of main empties it before it starts
+	// and a build of splash empties it too, so it never holds panels of a scene that is gone.
+	static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
 
 	/// <summary>
 	/// Adds both builders to Engine's table, replacing any earlier ones of the same name. It must
 	/// run before Engine.Load, which looks the scene name up in that table.
 	/// </summary>
 	public static void Register() {
-		Engine.Register("splash", () => new GameObject("health", typeof(health)));
+		Engine.Register("splash", BuildSplash);
 		Engine.Register("main", BuildMain);
+	}
+
+	/// <summary>
+	/// Returns the panel of that name from the latest build of main, whether it is active or not,
+	/// which GameObject.Find cannot do for a hidden panel. Before main is built, or once splash has
+	/// replaced it, the answer is null. A name missing from Panels throws, so a misspelt panel does
+	/// not pass for one that has not been built yet.
+	/// </summary>
+	public static GameObject Panel(string name) {
+		if (Array.IndexOf(Panels, name) < 0) throw new ArgumentException("no panel named " + name, "name");
+		GameObject panel;
+		return built.TryGetValue(name, out panel) ? panel : null;
+	}
+
+	/// <summary>
+	/// Shows or hides a panel of the latest build of main, as the scripts do when they open one.
+	/// It throws when main has not been built since the last splash. Showing quit alone leaves it
+	/// hidden while pause, its parent, is inactive.
+	/// </summary>
+	public static void Show(string name, bool shown) {
+		GameObject panel = Panel(name);
+		if (panel == null) throw new InvalidOperationException("main is not built, so there is no panel " + name);
+		panel.SetActive(shown);
+	}
+
+	// splash has no panels, so a lookup after it gives null rather than the panels of main.
+	static void BuildSplash() {
+		built.Clear();
+		new GameObject("health", typeof(health));
 	}
 
 	/// <summary>
@@ -53,6 +86,18 @@
 	static GameObject Ui(string name, GameObject parent, bool active, params Type[] types) {
 		GameObject o = Make(name, parent, types.Length == 0 ? new[] { typeof(RectTransform) } : types);
 		o.SetActive(active);
+		return o;
+	}
+
+	/// <summary>
+	/// Makes a panel as Ui does and records it under its name. The name must be one of Panels and
+	/// not yet recorded in this build, so the list and the builder cannot drift apart unnoticed.
+	/// </summary>
+	static GameObject MakePanel(string name, GameObject parent, bool active, params Type[] types) {
+		if (Array.IndexOf(Panels, name) < 0 || built.ContainsKey(name))
+			throw new InvalidOperationException("panel " + name + " is not in Panels or is built twice");
+		GameObject o = Ui(name, parent, active, types);
+		built[name] = o;
 		return o;
 	}
 
@@ -79,6 +124,7 @@
 
 	static void BuildMain() {
 		// Templates sit under an inactive object, so that they neither update nor are found.
+		built.Clear();
 		GameObject prefabs = Make("prefabs", null);
 		prefabs.SetActive(false);
 		// One Material object is shared by both ordinary templates, so "tile" is the name their
@@ -117,26 +163,27 @@
 		// The canvas carries four scripts, and its AudioSource is the one handed to the shop as
 		// qiandaoMusic.
 		GameObject canvas = Make("Canvas", null, typeof(AudioSource), typeof(PayAD), typeof(bollMatrielChange), typeof(GamePasue));
-		GameObject beginUI = Ui("BeginUI", canvas, true);
+		GameObject beginUI = MakePanel("BeginUI", canvas, true);
 		GameObject tip = Ui("tip", beginUI, true, typeof(RectTransform), typeof(TextEffect));
 		tip.GetComponent<RectTransform>().sizeDelta = new Vector2(230, 230);
 		GameObject giftbutton1 = Ui("giftbutton1", beginUI, true);
 		GameObject libao = Ui("libao", giftbutton1, true, typeof(RectTransform), typeof(libaoEffect));
 		GameObject giftbutton2 = Ui("giftbutton2", beginUI, true);
-		GameObject jiaoxue = Ui("jiaoxue", canvas, true);
-		GameObject score = Ui("score", canvas, true);
+		GameObject jiaoxue = MakePanel("jiaoxue", canvas, true);
+		GameObject score = MakePanel("score", canvas, true);
 		GameObject scoretext = Ui("scoretext", score, true, typeof(RectTransform), typeof(Text));
-		// Panels built inactive stay out of GameObject.Find and get no Update until a script
-		// activates them. Their children are made active, so showing a panel shows them too.
-		GameObject relifefather = Ui("relifefather", canvas, false, typeof(RectTransform), typeof(Slider));
+		// Panels built inactive stay out of GameObject.Find and get no Update until a script, or
+		// Scenes.Show, activates them. Their children are made active, so showing a panel shows
+		// them too.
+		GameObject relifefather = MakePanel("relifefather", canvas, false, typeof(RectTransform), typeof(Slider));
 		GameObject maxscore1 = Ui("maxscore1", relifefather, true, typeof(RectTransform), typeof(Text));
 		GameObject score2 = Ui("score2", relifefather, true, typeof(RectTransform), typeof(Text));
 		GameObject relife = Ui("relife", relifefather, true);
-		GameObject gameover = Ui("gameover", canvas, false);
+		GameObject gameover = MakePanel("gameover", canvas, false);
 		GameObject score3 = Ui("score3", gameover, true, typeof(RectTransform), typeof(Text));
-		GameObject pause = Ui("pause", canvas, false);
-		GameObject quit = Ui("quit", pause, true);
-		GameObject levelUI = Ui("levelUI", canvas, false);
+		GameObject pause = MakePanel("pause", canvas, false);
+		GameObject quit = MakePanel("quit", pause, true);
+		GameObject levelUI = MakePanel("levelUI", canvas, false);
 		GameObject levelfirsttext = Ui("levelfirsttext", levelUI, true, typeof(RectTransform), typeof(Text));
 		GameObject levelsecondtext = Ui("levelsecondtext", levelUI, true, typeof(RectTransform), typeof(Text));
 		GameObject levelslider = Ui("levelslider", levelUI, true, typeof(RectTransform), typeof(Slider));
@@ -145,7 +192,7 @@
 		// levelUI sits at the origin with scale 1, so this world position becomes a local x of
 		// 1800.
 		levelstext.transform.position = new Vector3(1800, 0, 0);
-		GameObject bollChange = Ui("bollChange", canvas, false);
+		GameObject bollChange = MakePanel("bollChange", canvas, false);
 		GameObject collectnum = Ui("collectnum", bollChange, true);
 		GameObject collcttext = Ui("collcttext", bollChange, true, typeof(RectTransform), typeof(Text));
 		// bollImage[i] is the toggle of skin i, and each toggle has a Background and a Checkmark
@@ -156,12 +203,16 @@
 			Ui("Background", bollImage[i], true, typeof(RectTransform), typeof(Image));
 			Ui("Checkmark", bollImage[i], true, typeof(RectTransform), typeof(Image));
 		}
-		GameObject giftbuy = Ui("giftbuy", canvas, false);
+		GameObject giftbuy = MakePanel("giftbuy", canvas, false);
 		// firstbuy and secondbuy start hidden inside gift panels that are hidden too, so each
 		// needs its own activation besides its panel's.
 		GameObject firstbuy = Ui("firstbuy", giftbuy, false);
-		GameObject giftbuy2 = Ui("giftbuy2", canvas, false);
+		GameObject giftbuy2 = MakePanel("giftbuy2", canvas, false);
 		GameObject secondbuy = Ui("secondbuy", giftbuy2, false);
+		// Every name in Panels must have been built by now; a missing one means the list and the
+		// builder disagree.
+		if (built.Count != Panels.Length)
+			throw new InvalidOperationException("main built " + built.Count + " of the " + Panels.Length + " panels in Panels");
 
 		bollMove b = boll.GetComponent<bollMove>();
 		laycreat l = gamemannerge.GetComponent<laycreat>();
